Shot, the helper the bullet tests use to fire and pick up a bullet, looks up "a" bullet by tag after the mouse tap. Once another bullet is still in flight it may hand back the wrong one, and a tap that fires nothing goes unnoticed if an older bullet is still around. The tests work around this by waiting for old bullets to expire, so they never check two bullets alive at once. Shot should return a bullet created by the tap and fail if there is none. There should also be cases that fire while an earlier bullet is still flying.

Today Shot taps Mouse0 and then calls GameObject.FindGameObjectWithTag("bullet"). Its own summary admits the weakness: with several bullets in the scene that call returns just one of them. Nothing says which one. So Shot's result only means "the bullet I just fired" when the scene held no bullet before the tap. The header comment says the same thing more softly: Shot "fires one and returns it by tag".

The tests are written around that limit. In the shots test, every Shot comes after the previous bullet has been destroyed or has been given time to expire. The clearest case is the gun 4 section. The piercing bullet is asserted alive after crossing the Unit, then there is an Engine.Wait(1) whose comment says it "lets that bullet expire before the target becomes an Enemy". Part of that wait's purpose is to keep Shot from returning the stale gun 4 bullet. As a result, nothing covers two bullets from the same hero existing at once. That is the normal state of a game where the player keeps clicking.

There is a second, quieter gap. If a tap fails to create a bullet while an older one still exists, the current Shot returns the old one without complaint. A test could then pass against the wrong object. A helper whose job is "fire and give me what I fired" should fail loudly when nothing was fired.

The fix is to take a snapshot of the tagged bullets before the tap and pick one that is not in the snapshot afterwards. GameObject.FindGameObjectsWithTag is the plural of the call Shot already makes. It gives an array before and after, and System.Array.IndexOf tells old from new without new imports. I write System.Array fully qualified because a `using System;` would make Random and Object ambiguous with the UnityEngine types the file uses unqualified. If no new bullet turns up, Assert.NotNull fails.

I considered making Shot demand exactly one new bullet. The first test in the shots section does check "one bullet exists per shot", but only for gun 1. Gun 3's bullets live only about 0.3 s, and I don't know whether that gun spawns a single bullet or several. A strict single-bullet rule in the shared helper could break the existing gun 3 case. So Shot returns the first new bullet it finds and only requires that at least one exists. The exact count stays with the tests that already assert Tagged("bullet").Length. The header comment and the summary are reworded to say this: the returned bullet is one the tap created, earlier bullets are ignored, and a tap that creates none fails.

I also considered a volley helper that fires several taps in one go. The gun may well have a fire-rate limit that I cannot rule out from here, and back-to-back taps could hit it. Spacing the shots with Engine.Wait by amounts the existing timings already support is safer.

For the first new case I use the lifetimes the test already pins. A gun 1 bullet aimed at (2, 2) is past x 10 at 0.9 s and gone by 1.1 s. Firing a second shot 0.4 s after the first means both are alive at that moment. The checks are that the new bullet differs from the first, that exactly two bullets are tagged, that its Parent is the hero, and that it trails the first along x (it has just spawned while the first has flown 0.4 s). I do not assert x equals y for the fresh bullet, because its spawn point relative to the hero is not something the test fixes. The original 0.9 s check on the first bullet becomes a further 0.5 s wait, and the 1.1 s check stays a further 0.2 s. At that point the second bullet is 0.7 s old and must still exist. One more 0.4 s wait takes it to 1.1 s, where it must be gone. That also leaves the scene free of bullets before the gun 3 section, as before.

Here is one example under both versions. Under the present Shot, the second tap at 0.4 s gives FindGameObjectWithTag two candidates, and the returned object may be the first bullet, about four or more units down the line. `b2 != b` could then be false. Under the new Shot, the snapshot holds only the first bullet, so the returned bullet must be the other one, right at the hero. Tagged("bullet").Length is 2 in both versions; only the identity of the returned bullet changes.

The second case uses the gun 4 section. Right after the piercing bullet is asserted alive at 0.4 s with two iskry, I switch to gun 1 and fire again. The new Shot must return the new gun 1 bullet, not the gun 4 one. Tagged("bullet") must show two, and the new bullet's Parent is the hero. A gun 1 bullet reaches the target at (3, 3) within 0.4 s, as the block and Unit cases already show. After 0.4 s it must be destroyed and the iskry count must be three.

I need to keep the Enemy check intact. That check fires with gun 4 after the long wait, so I switch back to gun 4 before Engine.Wait(1). The comment on the wait now also explains that the gun is reselected so the Enemy is shot as before. The gun 4 bullet gets 0.4 s more before the Enemy shot than it used to, so it has even more time to expire. The final krov and sled counts are untouched. The extra hit is on a Unit, not a block. The earlier Unit hit was only ever checked for iskry, and the closing sled count of one already reflects the Unit hit that existed before. So a repeat of the same kind of hit should not disturb it, though that is worth watching when the test runs.

The pause test's Shot is unaffected. It fires once after wep3 with no other bullet in the scene, so old and new Shot agree. The paused click is a raw Engine.Tap that never goes through Shot. Every existing assertion stays as written. The only loosening anywhere is that Shot no longer depends on there being a single bullet in the scene, and that is the point of the change.

@@ -3,8 +3,9 @@
  * and weapon menus and their effect on time scale and controls, the F3 debug overlay, the death
  * screen, walking, jumping and lives, and bullets. Armed builds a Bullet prefab in Resources, a
  * main camera and a crosshair so that shots can be fired with a mouse tap, and Shot fires one and
- * returns it by tag. Scene tests register scenes with setup code, load one, and check which scene
- * is active afterwards.
+ * returns a bullet that tap created, even while earlier bullets are still in flight; it fails if
+ * the tap creates no bullet. Scene tests register scenes with setup code, load one, and check
+ * which scene is active afterwards.
  */
 using TMPro;
 using UnityEngine;
@@ -38,13 +39,23 @@
     }
 
     /// <summary>
-    /// Taps the left mouse button and returns the bullet that tap created; with several in the
-    /// scene, FindGameObjectWithTag returns just one of them.
+    /// Taps the left mouse button and returns a bullet that tap created. Bullets already in the
+    /// scene before the tap are left out, so a shot fired while others still fly is told apart
+    /// from them; a tap that creates no bullet fails the test.
     /// </summary>
     static Bullet Shot()
     {
+        GameObject[] before = GameObject.FindGameObjectsWithTag("bullet");
         Engine.Tap(KeyCode.Mouse0);
-        return GameObject.FindGameObjectWithTag("bullet").GetComponent<Bullet>();
+        GameObject fired = null;
+        foreach (GameObject g in GameObject.FindGameObjectsWithTag("bullet"))
+        {
+            if (System.Array.IndexOf(before, g) >= 0) continue;
+            fired = g;
+            break;
+        }
+        Assert.NotNull(fired);
+        return fired.GetComponent<Bullet>();
     }
 
     [Fact]
@@ -248,12 +259,21 @@
         // One bullet exists per shot and its Parent is the hero.
         Bullet b = Shot();
         Assert.True(Tagged("bullet").Length == 1 && b.Parent == h.gameObject);
-        // Aimed at (2, 2), the bullet flies along x equals y, is past x 10 at 0.9 s and is gone by
-        // 1.1 s.
-        Engine.Wait(0.9f);
+        // A second shot 0.4 s later, with the first still flying, is a different bullet with the
+        // same Parent, starting behind the first.
+        Engine.Wait(0.4f);
+        Bullet b2 = Shot();
+        Assert.True(b2 != b && Tagged("bullet").Length == 2 && b2.Parent == h.gameObject);
+        Assert.True(b2.transform.position.x < b.transform.position.x);
+        // Aimed at (2, 2), the first bullet flies along x equals y, is past x 10 at 0.9 s and is
+        // gone by 1.1 s, while the second, 0.4 s younger, is still alive then and gone 0.4 s later.
+        Engine.Wait(0.5f);
         Assert.True(b && b.transform.position.x > 10 && b.transform.position.x == b.transform.position.y);
         Engine.Wait(0.2f);
         Assert.False(b);
+        Assert.True(b2);
+        Engine.Wait(0.4f);
+        Assert.False(b2);
         // Gun 3's bullets last between 0.26 and 0.32 s.
         gun.gunchange(3);
         b = Shot();
@@ -282,7 +302,16 @@
         b = Shot();
         Engine.Wait(0.4f);
         Assert.True(b && Tagged("iskry").Length == 2);
-        // The wait lets that bullet expire before the target becomes an Enemy.
+        // A gun 1 shot fired while the gun 4 bullet still flies comes back as the new bullet, not
+        // the old one, and stops at the Unit with one more iskry.
+        gun.gunchange(1);
+        Bullet next = Shot();
+        Assert.True(next != b && Tagged("bullet").Length == 2 && next.Parent == h.gameObject);
+        Engine.Wait(0.4f);
+        Assert.True(!next && Tagged("iskry").Length == 3);
+        // Gun 4 is chosen again so the Enemy below is shot with the same gun as before, and the
+        // wait lets the remaining bullet expire before the target becomes an Enemy.
+        gun.gunchange(4);
         Engine.Wait(1);
         Object.Destroy(unit);
         // A hit on an Enemy destroys the bullet and leaves one krov, with one sled in the scene.
